Get7DayForecast asks the weather service for seven days but never returns a forecast. It reads only the present observation from the response, so callers normally get a list with a single entry describing the weather right now.

The list should hold one entry for each forecast day in the response, first day first, each describing that day around midday. The first entry therefore becomes today's forecast instead of the present observation, and a response without forecast days gives an empty list. GetCurrentConditions must return what it does today. The Date and CurrentTime stamps on the entries are out of scope.

Get7DayForecast sets numDays to 7, but its parser then selects data/current_condition, which is the observation for the moment of the request. The loop makes one Conditions per such node. The number of days asked for has no influence on that path, so the result is a current-conditions reading wrapped in a list.

The cause is the node selection, not the request. In the service's response layout, forecast days arrive as data/weather elements beside data/current_condition, and each day carries several hourly elements. The old parser ignores them. I take that layout from the service's public format, so the element names deserve a check against a real seven-day response before this is relied on.

A day element cannot simply take the place of the current one in the loop. Fields such as humidity, pressure and winddir16Point sit on the hourly children, not on the day itself, so reading them straight from the day would make the indexer return null and InnerText throw on the first field. I therefore have to pick one hour, or combine several, to fill a Conditions object that has room for one value per field.

I choose the hour nearest midday. Averaging would work for temperature but has no sensible meaning for weatherCode, weatherDesc or a compass point, and mixing averaged numbers with a picked description could produce an entry that matches no real part of the day. One hour keeps all sixteen fields consistent with each other. The cost is that Precipitation covers only that hour's slot rather than the whole day, and TempC is a midday figure rather than the daily high.

Another option is to ask the service for one reading per day through an additional query parameter. I leave the request alone: the data needed is already in the response, and changing the query alters what the server is asked for. The selection also copes with a day that has a single hourly element, since that element is trivially the nearest one.

The hour stamps are written as hhmm numbers without leading zeros: 0, 300, 1200 and so on. Subtracting 1200 from them directly gives uneven distances, because 1130 would be 70 away and 1230 only 30 away, although both are half an hour from noon. So I convert to minutes first: 1130 becomes 690 and 1230 becomes 750, each 30 from MiddayMinutes, which is 720. On a tie the strict less-than keeps the earlier element, so with only 900 and 1500 present, both 180 minutes away, 900 wins.

Take a response with one data/current_condition whose temp_C is 11, and seven data/weather days, each with hourly elements every three hours from 0 to 2100. Suppose the first day's 1200 element has a tempC of 14. Under the present lines the list has one entry with TempC "11". Under the new lines it has seven entries, the first with TempC "14", and the following ones come from the 1200 elements of the later days in document order.

The field mapping is the next question. An hourly element uses the same names as current_condition for fourteen of the sixteen fields; only the temperatures differ, tempC and tempF against temp_C and temp_F. The present code already holds that mapping twice, assignment for assignment. Rather than keep a second copy that differs in two strings, I move it into copyConditions, which takes the two temperature names as arguments and serves both parsers.

That touches the current-conditions path, so its partial-result behaviour needs care. Today a missing element throws midway and the fields already set stay on the returned object. copyConditions writes into the object it is given and assigns in the same order, so a response lacking, say, humidity still yields an object with everything up to Precipitation filled and Humidity onwards untouched. Had the helper built and returned a new object, an exception would have discarded those values. If there are several current_condition nodes, the last still overwrites the earlier ones.

A bad day needs a decision. Skipping it and carrying on looks tolerant, but it would shift every later day one position forward, and the caller would have no way to notice. So when a day has no usable hour the loop breaks, and when a field is missing the exception ends parsing as it already does. In both cases the list holds only the days completed before the trouble, and an entry's index remains its distance from the first day. An individual hourly element with a missing or unreadable time is merely passed over, since the other hours of that day can still serve.

Dates are the remaining awkward point. Conditions takes Date and CurrentTime from the local clock when it is created, so all entries carry the moment of parsing, not the day they describe. Writing the forecast date into them depends on how Conditions declares those members, which has to be checked there, and it would change what the stamps mean for other users of the class. I leave them alone and say so in a comment; order carries the day for now.

Callers keep the same signature and the same list type, but the contents differ. Anyone who takes the first entry as the weather right now will get today's midday forecast instead, and should use GetCurrentConditions for the former meaning. The program has a Weather Conditions Scene that a button script loads; whether it shows the forecast list, and copes with several entries, still has to be checked. Fewer than seven entries are also possible, because the service may probably limit how many days it sends, and I do not pad the list.

I parse the hour with the invariant culture because it is machine-written data, which is why System.Globalization comes in. Several comments also stop being true: the opening description says both parsers read current_condition, the one in Get7DayForecast is vague about what comes back, and the one ahead of the final return speaks of nodes rather than days. They need to state the new source and the early stop, or the next reader will be misled about which part of the response matters.

Tests should feed fixed XML to the parsers, which means reaching the private methods or serving a canned response. I would pin down seven days giving seven entries in order, the 1200 element being chosen, the 900 and 1500 tie going to 900, and a day without hourly elements in third place leaving exactly two entries. A response with only current_condition should give an empty forecast, while the current-conditions parser should still read temp_C and keep its earlier fields when a later element is absent.

@@ -1,13 +1,15 @@
 /*
  * Fetches weather from the World Weather Online HTTP API as XML and turns it into Conditions
  * objects. Both public methods build the same query from location, day count and key, open the
- * response with WebClient, and pass a StreamReader to a private parser. The parsers copy child
- * elements of each data/current_condition node into Conditions fields. Any exception while parsing
+ * response with WebClient, and pass a StreamReader to a private parser. Current conditions are read
+ * from data/current_condition, the forecast from the hour nearest midday of each data/weather node.
+ * Child elements of those nodes are copied into Conditions fields. Any exception while parsing
  * is caught, and whatever was filled so far is returned. Errors from OpenRead are not caught and
  * reach the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Xml;
@@ -16,6 +18,8 @@
 {
     public static class Weather
     {
+        private const int MiddayMinutes = 12 * 60;
+
         public static Conditions GetCurrentConditions(string location)
         {
             int numDays = 1;
@@ -36,8 +40,8 @@
 
         public static List<Conditions> Get7DayForecast(string location)
         {
-            // Asks the service for seven days. The result depends on what the parser reads from
-            // the response.
+            // Asks the service for seven days. The list gets one entry per day in the response,
+            // first day first, so it is shorter if the service sends fewer days.
             int numDays = 7;
             string key = "YOUR_API_KEY";
 
@@ -75,26 +79,9 @@
                 // pass overwrites the same object.
                 foreach (XmlNode node in current_conditions)
                 {
-                    // A missing element makes the indexer return null, and InnerText then throws.
-                    // Control jumps to the catch, and the fields set so far remain.
-                    conditions.TempC = node["temp_C"].InnerText;
-                    conditions.TempF = node["temp_F"].InnerText;
-                    conditions.FeelsLikeC = node["FeelsLikeC"].InnerText;
-                    conditions.FeelsLikeF = node["FeelsLikeF"].InnerText;
-                    conditions.WeatherCode = node["weatherCode"].InnerText;
-                    conditions.WeatherIconURL = node["weatherIconUrl"].InnerText;
-                    // weatherDesc and weatherIconUrl take the InnerText of the whole element,
-                    // which includes any nested text.
-                    conditions.Description = node["weatherDesc"].InnerText;
-                    conditions.WindSpeedMPH = node["windspeedMiles"].InnerText;
-                    conditions.WindSpeedKmPH = node["windspeedKmph"].InnerText;
-                    conditions.WindDegree = node["winddirDegree"].InnerText;
-                    conditions.WindDirection = node["winddir16Point"].InnerText;
-                    conditions.Precipitation = node["precipMM"].InnerText;
-                    conditions.Humidity = node["humidity"].InnerText;
-                    conditions.Visiblity = node["visibility"].InnerText;
-                    conditions.Pressure = node["pressure"].InnerText;
-                    conditions.CloudCover = node["cloudcover"].InnerText;
+                    // If an element is missing, control jumps to the catch, and the fields set so
+                    // far remain.
+                    copyConditions(node, conditions, "temp_C", "temp_F");
                 }
             }
             catch (Exception ex)
@@ -104,6 +91,31 @@
                 ex.ToString();
             }
             return conditions;
+        }
+
+        // Copies a current_condition or hourly node into conditions. The two differ only in the
+        // names of their temperature elements, so the caller passes those. A missing element makes
+        // the indexer return null, and InnerText then throws.
+        private static void copyConditions(XmlNode node, Conditions conditions, string tempCName, string tempFName)
+        {
+            conditions.TempC = node[tempCName].InnerText;
+            conditions.TempF = node[tempFName].InnerText;
+            conditions.FeelsLikeC = node["FeelsLikeC"].InnerText;
+            conditions.FeelsLikeF = node["FeelsLikeF"].InnerText;
+            conditions.WeatherCode = node["weatherCode"].InnerText;
+            // weatherDesc and weatherIconUrl take the InnerText of the whole element, which
+            // includes any nested text.
+            conditions.WeatherIconURL = node["weatherIconUrl"].InnerText;
+            conditions.Description = node["weatherDesc"].InnerText;
+            conditions.WindSpeedMPH = node["windspeedMiles"].InnerText;
+            conditions.WindSpeedKmPH = node["windspeedKmph"].InnerText;
+            conditions.WindDegree = node["winddirDegree"].InnerText;
+            conditions.WindDirection = node["winddir16Point"].InnerText;
+            conditions.Precipitation = node["precipMM"].InnerText;
+            conditions.Humidity = node["humidity"].InnerText;
+            conditions.Visiblity = node["visibility"].InnerText;
+            conditions.Pressure = node["pressure"].InnerText;
+            conditions.CloudCover = node["cloudcover"].InnerText;
         }
 
         private static List<Conditions> processWorldOnlineWeather7DayForecastXmlData(StreamReader xmlData)
@@ -118,7 +130,7 @@
                 dom.LoadXml(str);
 
                 XmlNodeList requests = dom.SelectNodes("data/request");
-                XmlNodeList current_conditions = dom.SelectNodes("data/current_condition");
+                XmlNodeList days = dom.SelectNodes("data/weather");
 
                 foreach (XmlNode node in requests)
                 {
@@ -126,28 +138,19 @@
                     var query = node["query"].InnerText;
                 }
 
-                // The list gets one entry per data/current_condition node in the response.
-                foreach (XmlNode node in current_conditions)
+                // The list gets one entry per data/weather node, in the order of the response.
+                foreach (XmlNode day in days)
                 {
-                    // A fresh Conditions per node, whose Date and CurrentTime come from the local
-                    // clock when it is created.
+                    XmlNode midday = selectHourNearestMidday(day);
+                    // Stopping, rather than skipping the day, keeps each entry's position equal to
+                    // its distance from the first day.
+                    if (midday == null)
+                        break;
+
+                    // A fresh Conditions per day. Its Date and CurrentTime come from the local
+                    // clock when it is created, not from the day it describes.
                     Conditions new_Forecast = new Conditions();
-                    new_Forecast.TempC = node["temp_C"].InnerText;
-                    new_Forecast.TempF = node["temp_F"].InnerText;
-                    new_Forecast.FeelsLikeC = node["FeelsLikeC"].InnerText;
-                    new_Forecast.FeelsLikeF = node["FeelsLikeF"].InnerText;
-                    new_Forecast.WeatherCode = node["weatherCode"].InnerText;
-                    new_Forecast.WeatherIconURL = node["weatherIconUrl"].InnerText;
-                    new_Forecast.Description = node["weatherDesc"].InnerText;
-                    new_Forecast.WindSpeedMPH = node["windspeedMiles"].InnerText;
-                    new_Forecast.WindSpeedKmPH = node["windspeedKmph"].InnerText;
-                    new_Forecast.WindDegree = node["winddirDegree"].InnerText;
-                    new_Forecast.WindDirection = node["winddir16Point"].InnerText;
-                    new_Forecast.Precipitation = node["precipMM"].InnerText;
-                    new_Forecast.Humidity = node["humidity"].InnerText;
-                    new_Forecast.Visiblity = node["visibility"].InnerText;
-                    new_Forecast.Pressure = node["pressure"].InnerText;
-                    new_Forecast.CloudCover = node["cloudcover"].InnerText;
+                    copyConditions(midday, new_Forecast, "tempC", "tempF");
                     // An entry is added only after every field is read, so a node that throws
                     // partway through is left out.
                     conditions.Add(new_Forecast);
@@ -157,9 +160,33 @@
             {
                 ex.ToString();
             }
-            // After a parse error the list holds only the nodes completed before it, and may be
-            // empty.
+            // After a parse error or a day without a usable hour, the list holds only the days
+            // completed before it, and may be empty.
             return conditions;
+        }
+
+        // Returns the hourly node closest to midday, the earlier one on a tie, or null if the day
+        // has no hourly node with a readable time.
+        private static XmlNode selectHourNearestMidday(XmlNode day)
+        {
+            XmlNode nearest = null;
+            int smallestGap = int.MaxValue;
+            foreach (XmlNode hour in day.SelectNodes("hourly"))
+            {
+                int time;
+                XmlElement timeElement = hour["time"];
+                if (timeElement == null || !int.TryParse(timeElement.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out time))
+                    continue;
+
+                // The time is hhmm without leading zeros, for example 0, 300 or 1200.
+                int gap = Math.Abs(time / 100 * 60 + time % 100 - MiddayMinutes);
+                if (gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    nearest = hour;
+                }
+            }
+            return nearest;
         }
     }
 }
